FolderTree only reports correct paths when its root is a bare drive such as "C:\". Drive is documented as accepting any root path, but once it names an ordinary folder like "D:\Data", selecting a subfolder yields "D:Data\Sub" because a character is stripped at a fixed position. The "/" root (under Mono) produces mangled paths and scans the wrong directories. Short folder names of three characters are also shown as full paths. Path and the folder scans should give the real location for any root and for either directory separator.

Today the Path getter handles three cases. When the root is selected it returns rootnode.Text. When some other node is selected it takes Tree.SelectedNode.FullPath, stores that in strPath, and returns strPath.Remove(2, 1). When nothing is selected it returns strPath, or strPath.Remove(2, 1) if that is not empty. The comment explains the trick. The TreeView joins the root text "C:\" and the child "Windows" with its own backslash, which gives "C:\\Windows", and dropping the character at index 2 turns that back into "C:\Windows".

The trick only works when the root text is exactly a drive letter, a colon and a separator, so that index 2 holds the extra backslash. The Drive setter's comment says the new text becomes the root path, and callers do set Drive to arbitrary directories, temporary folders among them. With Drive set to "D:\Data" and the child "Sub" selected, FullPath is "D:\Data\Sub". It has no doubled separator at all, yet Remove(2, 1) still deletes the backslash after the colon and returns "D:Data\Sub", which is a drive-relative path and the wrong folder. A root with a trailing separator such as "D:\Data\" fares no better: "D:\Data\\Sub" becomes "D:Data\\Sub".

The scanning side has the same blind spot. BuildDirectory starts from FullPath and appends a hard-coded backslash unless the node's own text ends in DirectorySeparatorChar. Under a "/" root the child text comes from getDir, and getDir searches only for "\" with InStrRev. A path like "/tmp" contains no backslash, so InStrRev gives 0 and Substring(0) keeps the whole string. The node text becomes "/tmp", and FullPath becomes "/\/tmp". BuildDirectory then turns that into "/\/tmp\" for the next scan, and Path returns "/\tmp". getDir also has a shortcut: any string of length 3 is returned whole. That was meant for "C:\", but under "/" it also catches a folder such as "/ab", so the tree shows "/ab" instead of "ab".

All of these share one cause. The code treats the TreeView's FullPath, which is joined with a backslash, as if it were a file-system path, and then patches the result at fixed positions. I want one place that turns a node into a real path. It should walk up to the root, start from the root text exactly as written, and join each folder name with the platform's DirectorySeparatorChar. It should add no separator after a part that already ends in DirectorySeparatorChar or AltDirectorySeparatorChar. Both Path and BuildDirectory will use it, so the scan and the reported path cannot drift apart.

I considered two alternatives. Path.Combine would do the joining, but on the .NET Framework it throws on characters it considers invalid. BuildDirectory runs before the try block in PopulateNode, so an odd root could then throw where the old code only printed a message from the caught GetDirectories call. A manual join has no such failure. Setting the TreeView's PathSeparator to the platform separator would not help either: FullPath would still double the separator after a root like "C:\", so the Remove hack would still be needed. Building the path from the nodes is simpler and independent of the control's settings.

The new helper, NodePath, is recursive. For the root node, or a node without a parent, it returns the node's Text. Otherwise it takes the parent's path and appends the node's Text, putting a DirectorySeparatorChar in between only when the parent's path does not already end in a separator. A small static check, endsWithSeparator, tests the last character against both separator characters. Path and BuildDirectory both use it.

That check deliberately indexes the last character without guarding against an empty string. Today Drive = "" makes BuildDirectory read aNode.Text[-1], and the resulting IndexOutOfRangeException escapes the Drive setter. I want that to stay as it is rather than quietly scanning "\" or "/". NodePath never hands an empty parent to the check, because a root with empty text never gets children.

In Path, the root branch stays as it is. The selected-node branch stores NodePath(Tree.SelectedNode) in strPath and returns it unchanged. Since strPath now holds a finished path, the nothing-selected branch simply returns strPath. An empty strPath is still returned as "", and a path stored by an earlier selection comes back exactly as it was built, with no character removed. The comments in Path describe the Remove trick, so they have to be rewritten to describe joining onto the root text.

BuildDirectory starts from NodePath instead of FullPath. If the result does not end in a separator, it appends DirectorySeparatorChar instead of a literal backslash. On Windows that is still "\". Under Mono it becomes "/", which is what GetDirectories expects there. The old check looked at aNode.Text rather than the whole path, but for every node the two end in the same character, so checking the built path is equivalent and reads more directly.

getDir changes to find the last occurrence of either separator with LastIndexOfAny. The Length == 3 shortcut is replaced by a rule that does not depend on length. If there is no separator, or the only trailing one is the last character (as in a root such as "C:\"), the string is returned whole. Otherwise the part after the separator is returned. For "C:\Windows" the last separator is at index 2 and Substring(3) is "Windows", the same as the InStrRev result today. For "C:\" index 2 is the last character, so it stays "C:\", as before. A string with no separator is still returned whole, matching InStrRev returning 0. The use of Strings.InStrRev goes away. The Microsoft.VisualBasic imports stay, because the class attribute and other members probably still rely on them.

Here is how the examples come out with the new lines. Root "C:\" with "Windows\System32" selected: NodePath gives "C:\" + "Windows", because "C:\" already ends in a separator, and then "C:\Windows" + "\" + "System32". Path returns "C:\Windows\System32", exactly what Remove produced before, and BuildDirectory scans "C:\Windows\System32\". Root "D:\Data" with "Sub" selected gives "D:\Data\Sub" instead of "D:Data\Sub". Root "/" under Mono gets the child "tmp" rather than "/tmp", Path gives "/tmp" rather than "/\tmp", and the next scan reads "/tmp/".

The existing usage keeps what it relies on. A fresh FolderTree with nothing selected still reports "". A tree whose root "/" is selected still reports "/". Selecting the root after setting Drive to a directory still returns that directory's text unchanged. Selecting a subfolder under a Drive set to an ordinary directory now yields the real subfolder path, which is what that usage expects. On a Windows drive root every result is the same as before.

I am updating the Drive setter's comment to say that any folder is accepted, with or without a trailing separator, and that names are joined onto it as written. The class summary and the PopulateNode comment remain true. The PopulateNode loop itself stays untouched. It still names nodes through getDir and builds its directory through BuildDirectory.

Tests should pin down a few things. Set Drive to a temporary directory without a trailing separator, select a subfolder, and check that Path equals that subfolder's full path. Do the same with a trailing separator and expect no doubled separator. Select a grandchild and check that both joins are correct. Where the platform allows, use a subfolder with a two-letter name and check that the node text is just the name. Keep the existing checks for "" before selection and for a "/" root.

@@ -122,7 +122,9 @@
                 return rootnode.Text;
             }
 
-            // Renames the root and rescans it, using the new text as the root path.
+            // Renames the root and rescans it, using the new text as the root path. The text may
+            // name any folder, with or without a trailing separator; Path and the scans join folder
+            // names onto it as written.
             set {
                 rootnode.Text = value;
                 clearTree();
@@ -131,22 +133,44 @@
 
         public string Path {
             get {
-                // The root is its own path; Remove below is only for folders under it.
+                // The root is its own path; folders under it are joined onto it by NodePath.
                 if (Tree.SelectedNode == rootnode) {
                     return rootnode.Text;
                 }
                 else if (Tree.SelectedNode is object) {
-                    // FullPath joins root "C:\" and "Windows" with another backslash, giving
-                    // "C:\\Windows". Remove(2, 1) returns "C:\Windows". Unlike WindowsExplorer,
-                    // there is no trailing backslash.
-                    strPath = Tree.SelectedNode.FullPath;
-                    return strPath.Remove(2, 1);
+                    // The root text is used as written, so root "C:\" and "Windows" give
+                    // "C:\Windows", and root "D:\Data" and "Sub" give "D:\Data\Sub". Unlike
+                    // WindowsExplorer, there is no trailing backslash.
+                    strPath = NodePath(Tree.SelectedNode);
+                    return strPath;
                 }
                 else {
                     // With nothing selected yet, strPath is still empty and returned as it is.
-                    return strPath.Length == 0 ? strPath : strPath.Remove(2, 1);
-                }
-            }
+                    return strPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the root text and the Text of each folder node below it with the platform's
+        /// directory separator, adding none after a part that already ends in one.
+        /// </summary>
+        private string NodePath(TreeNode aNode) {
+            if (aNode == rootnode || aNode.Parent is null) {
+                return aNode.Text;
+            }
+
+            string strParent = NodePath(aNode.Parent);
+            if (endsWithSeparator(strParent)) {
+                return strParent + aNode.Text;
+            }
+
+            return strParent + System.IO.Path.DirectorySeparatorChar + aNode.Text;
+        }
+
+        private static bool endsWithSeparator(string s) {
+            char c = s[s.Length - 1];
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         private void initializeTree() {
@@ -197,11 +221,11 @@
 
         private string BuildDirectory(TreeNode aNode) {
             string strNode;
-            strNode = aNode.FullPath;
-            // Checks the node's own Text, so a root such as "C:\" (or "/" under Mono, where "/\" reads
-            // as a network path) gets no second separator.
-            if (aNode.Text[aNode.Text.Length - 1] != System.IO.Path.DirectorySeparatorChar) {
-                strNode = strNode + @"\";
+            strNode = NodePath(aNode);
+            // A root such as "C:\" (or "/" under Mono, where "/\" reads as a network path) already
+            // ends in a separator and gets no second one.
+            if (!endsWithSeparator(strNode)) {
+                strNode = strNode + System.IO.Path.DirectorySeparatorChar;
             }
 
             return strNode;
@@ -222,13 +246,15 @@
         }
 
         private string getDir(string sDir) {
-            if (sDir.Length == 3) {
+            // The last separator of either kind, so "C:\Windows" gives 2 and "/tmp/ab" gives 4.
+            int i = sDir.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            // A root such as "C:\" ends in its separator and is kept whole, as is a name with none.
+            if (i < 0 || i == sDir.Length - 1) {
                 return sDir;
             }
             else {
-                // InStrRev is 1-based. For "C:\Windows" it gives 3, and Substring(3) is "Windows".
-                var i = Strings.InStrRev(sDir, @"\", -1, CompareMethod.Text);
-                return sDir.Substring(i);
+                // For "C:\Windows", Substring(3) is "Windows"; for "/tmp/ab", Substring(5) is "ab".
+                return sDir.Substring(i + 1);
             }
         }
     }
